The only way to get a questionnaire answer's score today is to calculate and store it in one go: calculating a report always writes the group scores and rule results to the database, and the caller gets back only the per-question results. A screen that just wants to show the outcome has to leave rows behind or delete them afterwards.

Make it possible to work out the same report for an answer without storing anything, and give the caller the group scores and rule results along with the question results. Existing calls must keep calculating, storing and returning what they do now.

calculateScoreReport does two jobs in one body. It first loads the definition and the report data and has the scores processed, then under the remark about saving group scores and rules applied it loops over groupsScores and RuleResultsInfo and writes them. Only after that does it set report.Results. There is no way to stop between the two halves, so asking for a score and storing a score are the same act.

The second gap is in what comes back. report.Results receives allAnswersInfo, the list of per-question entries. The group rows and the rule results live in local variables and leave the method only through the database. Somebody who wants to show the points of a group without storing them therefore gets nothing useful from the report object, even though the numbers already sit in memory.

The obvious workaround is to calculate and then call removeAnswerReportData, which deletes the rows those writes create for one answer. That is a poor trade. If the answer already has a genuine stored report, the clean-up takes it away together with the temporary rows, and between the two calls other readers may well see results that nobody meant to keep.

So I want a clean cut between building and saving. The building half becomes a private method, buildScoreReport, which takes the answer id and the questionnaire id, returns the answer list and hands out the group rows and rule results. The writing half becomes saveScoreReport. calculateScoreReport calls one and then the other, and a new public previewScoreReport calls only the first.

A boolean on calculateScoreReport that switches the writes off is the smaller alternative, and I decide against it. It would leave the group rows and rule results trapped inside the method, so it would solve only half of the need. It would also put a bare true or false at call sites for a method whose main effect is storing data, which is easy to get wrong. A separate name says at the call site that nothing is kept.

I also consider putting the group scores and rule results on AnswerReportScores. That type belongs to another file, and new members there could show up wherever it is serialised or bound. Out parameters keep the whole change here and match how GetUserScoringSystemMinifiedStep1 and gatherQuestionnaireInfo already return their lists. For the same reason previewScoreReport keeps the ref report parameter, so the two public methods read alike.

Take answer 42 of questionnaire 7, with two group rows and three rules. Under the present code, calculateScoreReport writes one row per group and one per rule, so five SQL function calls run, and then report.Results is set. With the split, the same call still makes those five calls in the same order, groups first and rules second. previewScoreReport for answer 42 makes none of them, and returns the two group rows, the three rule results and the same kind of question list.

Rule zeroing is the second case worth following. Suppose one of those groups has reached 5 points and its id lands in groups_to_zero_out. ProcessScoreReport sets gs.points to 0 and leaves the max as it was summed. Because the preview takes its rows after ProcessScoreReport has run, it reports 0 for that group, exactly the value calculateScoreReport would go on to write. A preview that worked the points out on its own could drift from that, which is why both routes must share the builder.

Order matters for failures. At present report.Results is assigned after all the writes, so if a write throws, the report object is left without results. I keep that by holding the returned list in a local variable and assigning it last in calculateScoreReport. The builder deliberately does not touch the report object at all; it needs only the questionnaire id, which both callers read from report.questionarreID.

Connections change slightly. One context currently serves both the report query and the inserts. After the split the builder's context is disposed before saveScoreReport opens its own. No atomicity is lost by that, because the present code does not wrap the inserts in a transaction of its own, and the remark there already says that the steps do not share one. Making the writes atomic is a separate question, and I leave it alone.

Several remarks become wrong and have to follow. The header says that calculateScoreReport drives the work and that each method opens its own context; the class summary says the latter too, and the two public entry points will now only delegate. The remark after the zeroing step says all groups are saved by the caller, which is no longer true for a preview. I reword these so that they describe both routes.

Compatibility is simple on the calling side. calculateScoreReport keeps its name, parameters and void return, so its existing calls compile as they are. RegistrationManager creates a QuestionnaireManager from a db argument, and nothing about construction is touched here. The new public signature exposes ReportAnswerGroupInfo and RulesInfo, so both types have to be public; they probably are, but that still has to be checked.

One point about already scored answers needs checking in the database. The group rows come from the report query and are then handed to ProcessScoreReport. If that query returned previously stored points, a preview of an answer that already has a stored report could start from the wrong base. The same would hold for running calculateScoreReport twice, so it is not a new hazard, but a preview makes such a call more likely.

A test should pin down that a preview leaves the stored group scores and rule results of an answer untouched, both when there are none and when a report is already stored. It should also compare a preview of a fresh answer with a following calculateScoreReport: equal points per group, equal applied flags and modifiers per rule, and matching question results. A case with a zeroed group is worth including, since it proves that the preview is taken after the rules have run. Finally, calculateScoreReport itself should still store one row per group and one per rule.

@@ -1,12 +1,14 @@
 /*
- * Builds and stores the score report for one submitted questionnaire answer. calculateScoreReport
- * drives the work. It loads the questionnaire definition, per-group maximums and rules through
- * GetUserScoringSystemMinifiedStep1, and reads the user's answers, choices and group rows.
+ * Builds the score report for one submitted questionnaire answer. calculateScoreReport builds the
+ * report and stores it, previewScoreReport builds the same report and stores nothing. Both go
+ * through buildScoreReport. It loads the questionnaire definition, per-group maximums and rules
+ * through GetUserScoringSystemMinifiedStep1, and reads the user's answers, choices and group rows.
  * gatherQuestionnaireInfo then preloads per-question info and one RulesInfo per rule.
  * ProcessScoreReport takes all of it and changes the group rows, rule results and answer info
- * lists in place. Those rows are then written back one SQL function call at a time.
- * removeAnswerReportData deletes the rows those writes create for one answer, and each method
- * opens its own ROOLLDB context.
+ * lists in place. When the report is to be stored, saveScoreReport writes the group rows and rule
+ * results back one SQL function call at a time. removeAnswerReportData deletes the rows those
+ * writes create for one answer. Each method that reads or writes the database opens its own
+ * ROOLLDB context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace SELMELIN.Data
 {
     /// <summary>
-    /// Every method below opens and disposes its own ROOLLDB context, so no connection or tracked
-    /// state is shared between calls on the same instance.
+    /// Every method below that reads or writes the database opens and disposes its own ROOLLDB
+    /// context, so no connection or tracked state is shared between calls on the same instance.
     /// </summary>
     public class QuestionnaireManager
     {       
@@ -51,13 +53,54 @@
         }
 
         /// <summary>
-        /// Calculates the score report.
+        /// Calculates the score report and stores its group scores and rule results.
         /// </summary>
         /// <param name="answer_at_id">The answer at identifier.</param>
         /// <param name="report">The report.</param>
         public void calculateScoreReport(int answer_at_id, ref AnswerReportScores report)
         {
-            // This context is used for the report query and the inserts. The definition load and
+            List<ReportAnswerQuestionInfo> allAnswersInfo = buildScoreReport(
+                answer_at_id, report.questionarreID,
+                out List<ReportAnswerGroupInfo> groupsScores, out List<RulesInfo> RuleResultsInfo
+            );
+
+            saveScoreReport(answer_at_id, groupsScores, RuleResultsInfo);
+
+            // Assigned last, so the report only carries results once every row has been written.
+            report.Results = allAnswersInfo;
+        }
+
+        /// <summary>
+        /// Calculates the score report without storing anything. The scores are worked out exactly
+        /// as in calculateScoreReport, and rows already stored for the answer are left as they are.
+        /// </summary>
+        /// <param name="answer_at_id">The answer at identifier.</param>
+        /// <param name="report">The report. Its Results are filled as in calculateScoreReport.</param>
+        /// <param name="groupsScores">The groups scores, after the rules have been processed.</param>
+        /// <param name="RuleResultsInfo">The rule results information, one entry per rule.</param>
+        public void previewScoreReport(int answer_at_id, ref AnswerReportScores report,
+                out List<ReportAnswerGroupInfo> groupsScores, out List<RulesInfo> RuleResultsInfo)
+        {
+            // The group scores and rule results are handed out here because, unlike after
+            // calculateScoreReport, the caller cannot read them back from the database.
+            report.Results = buildScoreReport(
+                answer_at_id, report.questionarreID,
+                out groupsScores, out RuleResultsInfo
+            );
+        }
+
+        /// <summary>
+        /// Builds the score report in memory. Nothing is written to the database here.
+        /// </summary>
+        /// <param name="answer_at_id">The answer at identifier.</param>
+        /// <param name="questionnaire_id">The questionnaire identifier.</param>
+        /// <param name="groupsScores">The groups scores.</param>
+        /// <param name="RuleResultsInfo">The rule results information.</param>
+        /// <returns>All answers information.</returns>
+        private List<ReportAnswerQuestionInfo> buildScoreReport(int answer_at_id, int questionnaire_id,
+                out List<ReportAnswerGroupInfo> groupsScores, out List<RulesInfo> RuleResultsInfo)
+        {
+            // This context is used for the report query only. The definition load and
             // gatherQuestionnaireInfo each open their own context, so the steps do not share one
             // transaction.
             using (ROOLLDB context = new ROOLLDB())
@@ -66,7 +109,7 @@
 
                 // 1) load questionnaire definition
                 GetUserScoringSystemMinifiedStep1(
-                    report.questionarreID, out tmpQuestionnaire, 
+                    questionnaire_id, out tmpQuestionnaire,
                     out Dictionary<int, List<QuestionnaireQuestion>> questionGroupQuestions, out Dictionary<int, int> questGroup_total_max_possible, 
                     out Dictionary<int, int> questGroup_max_by_choices, out List<PointSystemRule> scoreRules, 
                     out List<QuestionnaireRelationAnswer> possRelationAnswers, out List<QuestionnaireRelationAnswerValue> RelationAnswerValues
@@ -86,19 +129,36 @@
                 List<QuestionnaireQuestionAnswer> QuestAnswers = reportQuery.Read<QuestionnaireQuestionAnswer>().ToList();
                 List<QuestionnaireQuestionAnswerValue> QuestAnswerValues = reportQuery.Read<QuestionnaireQuestionAnswerValue>().ToList();
                 List<QuestionnaireQuestionChoice> Choices = reportQuery.Read<QuestionnaireQuestionChoice>().ToList();
-                List<ReportAnswerGroupInfo> groupsScores = reportQuery.Read<ReportAnswerGroupInfo>().ToList();
+                groupsScores = reportQuery.Read<ReportAnswerGroupInfo>().ToList();
 
                 // This call must run before ProcessScoreReport. It creates the single RulesInfo
                 // entry for each rule that ProcessScoreReport later finds with First, and without
                 // it those lookups throw. It also fills allAnswersInfo with stored rows, which
                 // ProcessScoreReport only adds to for questions not yet listed.
-                gatherQuestionnaireInfo(answer_at_id, tmpQuestionnaire, scoreRules, out List<ReportAnswerQuestionInfo> allAnswersInfo, out List<RulesInfo> RuleResultsInfo);
+                gatherQuestionnaireInfo(answer_at_id, tmpQuestionnaire, scoreRules, out List<ReportAnswerQuestionInfo> allAnswersInfo, out RuleResultsInfo);
 
                 // 3) process scores
                 string result = ProcessScoreReport(tmpQuestionnaire.Questions, QuestAnswers, QuestAnswerValues, Choices, questionGroupQuestions, questGroup_total_max_possible,
                         questGroup_max_by_choices, groupsScores, tmpQuestionnaire.QuestionsGroups, possRelationAnswers, RelationAnswerValues, scoreRules, allAnswersInfo, RuleResultsInfo);
 
-                // 4) save group scores and rules applied
+                // The answer list returned here is the same list gatherQuestionnaireInfo created
+                // and ProcessScoreReport extended, including its cut-off and critical flags.
+                return allAnswersInfo;
+            }
+        }
+
+        /// <summary>
+        /// Saves the group scores and rule results of a built score report.
+        /// </summary>
+        /// <param name="answer_at_id">The answer at identifier.</param>
+        /// <param name="groupsScores">The groups scores.</param>
+        /// <param name="RuleResultsInfo">The rule results information.</param>
+        private void saveScoreReport(int answer_at_id, List<ReportAnswerGroupInfo> groupsScores, List<RulesInfo> RuleResultsInfo)
+        {
+            // The inserts share this context but no explicit transaction, so rows written before
+            // a failing call stay in place.
+            using (ROOLLDB context = new ROOLLDB())
+            {
                 foreach (ReportAnswerGroupInfo g in groupsScores)
                 {            
                     // Every group is written here, after rule zeroing in ProcessScoreReport.
@@ -114,11 +174,6 @@
                         "SELECT off_AnswerReport_InsertRulesApplied(@p0, @p1, @p2, @p3)", answer_at_id, r.rule_id, r.applied, r.applied_modifier
                     );
                 }
-
-                // The answer list returned to the caller is the same list gatherQuestionnaireInfo
-                // created and ProcessScoreReport extended, including its cut-off and critical
-                // flags.
-                report.Results = allAnswersInfo;
             }
         }
 
@@ -491,8 +546,9 @@
                 }
             }
 
-            // After the loop, the groups collected in groups_to_zero_out have zero points, and
-            // all groups are saved by the caller.
+            // After the loop, the groups collected in groups_to_zero_out have zero points. All
+            // groups go back to the caller with these points, whether the report is then stored
+            // or only previewed.
             foreach (ReportAnswerGroupInfo gs in groupsScores.Where(g => groups_to_zero_out.Contains(g.group_id)))
             {
                 // Only points are cleared. The group's max stays as summed in step 1.
